When arrays of doubles are turned into text for saving or for links, the number of decimals cannot be chosen. One-dimensional values come out in whatever default form the runtime picks, so a value like 2/3 is written with many digits. Two-dimensional values are always rounded to 10 decimals. Callers that want a fixed precision, such as three decimals for spectral parameters, have to post-process the text. I want callers to be able to ask for a fixed number of decimals when converting double arrays to text. Existing calls must produce exactly the same output as today.

Today `Array_to_string` writes doubles in two different ways. The one-dimensional branch, reached with `tipo` "double" or "db", appends `ar[i].ToString()` for each item. That is the culture's default general format, with as many digits as the value needs. The two-dimensional "double" branch appends `Math.Round(ar[i, j], 10)`, so it is capped at ten decimals. Neither form lets the caller choose the precision. Whole numbers lose their decimals entirely: 2.0 comes out as "2", not "2.00". The result is text whose width and precision depend on the value, not on what the data means.

The file already has a helper that points the way. `string_format_decimale(numdec)` builds a custom format string such as "0.000" for three decimals, or "0" when numdec is zero or less. The "." in a custom numeric format always stands for the culture's decimal separator, so `d.ToString("0.000")` writes "0,667" under an Italian culture and "0.667" under an invariant one. That is the same culture-dependent convention the existing `ToString()` calls follow. The reading side, `func_converti_string_to_db` and `Array_db_from_str`, already accepts either separator through `kf_format_str_number`, so fixed-decimal text reads back without trouble.

My plan has three parts. First, I add a small public helper that formats a single double with a given number of decimals. Second, I add a five-argument overload of `Array_to_string` that takes `numdec`. Third, the existing four-argument signature becomes a one-line call to the new overload with `numdec` set to -1. A negative `numdec` means "keep the current behaviour". In the one-dimensional branch the helper returns plain `d.ToString()` in that case. In the two-dimensional branch I keep the `Math.Round(ar[i, j], 10)` expression literally under `numdec < 0`, so the old output is reproduced exactly. That matters because files written this way are read back elsewhere in the program, and the tests read the 1-D output back through `Array_db_from_str` and compare the values.

I considered changing the default to a fixed precision, but that would change every saved string and every link built from these arrays. I also rejected a separate format-string parameter. It would let callers pass arbitrary patterns, and the reader side could not cope with thousands groupings or exponents written that way. An integer count of decimals is the natural parameter, since `string_format_decimale` already takes exactly that.

The single-value helper is worth exposing on its own. Other code builds strings from single doubles, for example the `q` value sent in a link. Having one function that turns a double into text with n decimals keeps that logic in one place. It sits next to `string_format_decimale`, because it is essentially that function applied to a value.

There are a few edge cases in the helper. `Math.Round` is not used for the formatting itself, but the custom format rounds on its own. I also cap `numdec` at 15, because the zero check computes a threshold from it and more decimals than that mean nothing for a double anyway. The zero check is there because a small negative value, such as -0.0001 at two decimals, rounds to zero. I do not want it written with a leading minus sign, which some runtimes produce. The same applies to a negative zero. So when the absolute value is strictly below half a unit in the last requested place, I replace the value with 0 before formatting. A value exactly at that half, like -0.005 at two decimals, is not below the threshold and keeps its sign, rounding to "-0.01" as the format would anyway. NaN fails the comparison and falls through to the normal format, as it would today.

`numdec` equal to 0 is valid. `string_format_decimale(0)` returns "0", so values are written as whole numbers, 2.6 becoming "3". That is the expected meaning of "no decimals", and `func_converti_string_to_db` reads it back without problems.

Only the double branches take part. The string branches pass text through untouched. The int branches have no decimals to control, so they ignore `numdec` and stay as they are. The 2-D branch still accepts only "double", not "db", exactly as before. Widening that is a separate question and not what this option is about. The separators behave as they do today. 1-D numbers still get a separator after every item, 2-D rows still end with an extra separator, and so `Array_db_from_str` with `b_last` false still drops the trailing empty piece.

Here is an example. The 1-D array {1.5, 2, 0.25} with separator "|" gives "1.5|2|0.25|" today under a dot culture. The four-argument call still gives that exactly, since the helper returns `ToString()` for -1. With `numdec` 2 it gives "1.50|2.00|0.25|", or "1,50|2,00|0,25|" under a comma culture. `Array_db_from_str` with `b_last` false turns either string back into {1.5, 2, 0.25}.

A second example is the 2-D array {{1.0/3, 2.0/3}} with ";". Today it gives "0.3333333333;0.6666666667;;", because of the rounding to ten decimals. The four-argument call keeps exactly that. With `numdec` 3 it gives "0.333;0.667;;". A negative entry such as -0.0004 at three decimals becomes "0.000" instead of carrying a minus sign.

I need to mend one comment. The 2-D branch says that doubles are rounded to 10 decimals before they are written. That is now only true when `numdec` is negative, so I reword it to describe both paths. The comments on the 1-D branch about separators and accepted type names stay true.

Tests should pin down four things. The four-argument calls must produce the same strings as before for both 1-D and 2-D double arrays. A given `numdec` must pad whole numbers with trailing zeros and round longer values. A small negative value must come out without a minus sign. Finally, text written with `numdec` must read back through `Array_db_from_str` to the rounded values. The helper on its own can be checked with `numdec` 0, with a negative `numdec` (equal to `ToString()`), and with a large `numdec` that gets capped at 15.

@@ -40,6 +40,22 @@
                 final = final + "0";
             }
             return final;
+        }
+
+        // funzione che converte un db in stringa con un numero fisso di decimali
+        public static string func_converti_db_to_string(double d, int numdec)
+        {
+            // numdec negativo: formato predefinito della cultura corrente, come d.ToString()
+            if (numdec < 0) return d.ToString();
+
+            // oltre 15 decimali un double non ha cifre significative
+            if (numdec > 15) numdec = 15;
+
+            // evita il segno meno su valori che si arrotondano a zero (es. -0.0001 con 2 decimali)
+            if (Math.Abs(d) < 0.5 * Math.Pow(10.0, -numdec)) d = 0;
+
+            // il "." del formato diventa il separatore decimale della cultura corrente
+            return d.ToString(string_format_decimale(numdec));
         }
 
 
@@ -260,6 +276,14 @@
         // funzione che passa da un vettore di valori (struttura) a una stringa
         public static string Array_to_string(object array, string tipo, string separator, int ndim)
         {
+            // formato predefinito: nessun numero fisso di decimali
+            return Array_to_string(array, tipo, separator, ndim, -1);
+        }
+
+        // come sopra, ma i double vengono scritti con numdec decimali fissi;
+        // numdec negativo mantiene il formato predefinito. Stringhe e interi non cambiano.
+        public static string Array_to_string(object array, string tipo, string separator, int ndim, int numdec)
+        {
             string ss = "";
             int i = 0;
             int j = 0;
@@ -295,9 +319,8 @@
 
                         for (i = 0; i < ar.Length; i++)
                         {
-                            
-                                ss = ss + ar[i].ToString() + separator;
-                            
+                            // con numdec negativo il valore resta scritto con ToString()
+                            ss = ss + func_converti_db_to_string(ar[i], numdec) + separator;
                         }
                     }
                     catch { }
@@ -354,9 +377,11 @@
                         {
                             for (j = 0; j < ar.GetLength(1); j++)
                             {
-                                // 2-D doubles are rounded to 10 decimals before they are written
-                                // with the current culture's format.
-                                ss = ss + Math.Round(ar[i, j], 10) + separator;
+                                // With numdec negative, 2-D doubles are rounded to 10 decimals
+                                // before they are written with the current culture's format;
+                                // otherwise they are written with exactly numdec decimals.
+                                if (numdec < 0) ss = ss + Math.Round(ar[i, j], 10) + separator;
+                                else ss = ss + func_converti_db_to_string(ar[i, j], numdec) + separator;
                             }
                             ss += separator;
                         }
